The controller drops or misreads part of a DataView's sort when a column name contains spaces but is written without brackets, or contains a closing bracket itself. DataView accepts such sort strings, so the controller's sort columns should match the view's columns and directions instead of disagreeing with it.

ParseColumnSortString takes each comma-separated segment and guesses where the column name ends. For a segment starting with a bracket, the name ends after the first closing bracket; for any other segment, it ends at the first space. Both guesses fail on names DataView allows. DataView looks for ASC or DESC at the end of the segment and treats everything before it as the name, so it accepts a multi-word name without brackets and a bracketed name that has a closing bracket inside. Since this string comes from a view that has already accepted it, the controller should read it the same way.

Take "Order Date DESC". The first space is at 5, so today the order becomes Descending but the name becomes "Order". That finds no column, or finds the wrong one if the table also has an "Order" column. With the new lines, the last space is at 10, the word after it is DESC, and the name is "Order Date". Similarly, "[Price[USD]] DESC" is cut today after the first closing bracket, leaving "[Price[USD]", which loses a bracket that belongs to the name. Cutting at the last space keeps "[Price[USD]]" whole for the bracket stripping that follows.

I considered keeping the bracket branch and searching for the last closing bracket there, but that leaves unbracketed names broken and keeps two rules where one is enough. Looking only at the last word covers both forms. The cut has to depend on the word being ASC or DESC; otherwise "Order Date" with no direction would lose its second half. For "[Order Date]" the last word is "Date]", so nothing is cut and the order stays Ascending. The comparison still uses invariant upper case, so "desc" keeps working, and trimming the name handles several spaces before the keyword.

One form reads differently: "[Price]DESC", with no space, counts as descending today and would no longer be split. DataView rejects that string, so it should not arrive here. An unbracketed column whose own name ends in "Desc" stays ambiguous, and reading that word as a direction agrees with the view. Tests should pin the multi-word name with DESC, with ASC and with no direction, a table holding both "Order" and "Order Date", and a name containing brackets. That last case also goes through the later name conversion, which still has to be checked with such names.

@@ -122,8 +122,8 @@
 			return res;
 		}
 		/// <summary>
-		/// Splits the sort string on commas. For "[Order Date] DESC, Name", the first segment ends
-		/// after the closing bracket, its " DESC" suffix makes it descending, and the brackets are
+		/// Splits the sort string on commas. For "[Order Date] DESC, Name", the last word of the
+		/// first segment makes it descending and is cut off, and the brackets are
 		/// stripped to "Order Date". "Name" has no space and stays ascending.
 		/// </summary>
 		private void ParseColumnSortString(string sortStr) {
@@ -138,7 +138,7 @@
 				if(next == -1) columnName = sortStr.Substring(cur);
 				else columnName = sortStr.Substring(cur, next - cur);
 				// When no comma remains, next is -1, so cur becomes 0, which ends the do-while.
-				// This must happen before next is reused for the bracket and space search below.
+				// This must happen before next is reused for the direction search below.
 				cur = next + 1;
 				columnName = columnName.Trim();
 
@@ -146,21 +146,14 @@
 				// the one between ",," is skipped without ending the loop early.
 				if(columnName == "") continue;
 				ColumnSortOrder order = ColumnSortOrder.Ascending;
-				// Bracketed names may contain spaces, so the name ends one past the closing
-				// bracket instead of at the first space.
-				if(columnName[0] == '[') {
-					next = columnName.IndexOf(']');
-					if(next != -1) next ++;
-				}
-				else {
-					next = columnName.IndexOf(' ');
-				} 
+				// DataView accepts names with spaces even without brackets, and names may contain
+				// brackets themselves, so only a last word of ASC or DESC, in any case, is split
+				// off. Everything before it is the name.
+				next = columnName.LastIndexOf(' ');
 				if(next != -1) {
-					// Only the text after the name is tested, in invariant upper case, so "desc"
-					// and "DESC" both give descending order. Any other suffix leaves it ascending.
-					if(next < columnName.Length && columnName.Substring(next).ToUpper(CultureInfo.InvariantCulture).EndsWith("DESC")) 
-						order = ColumnSortOrder.Descending;
-					columnName = columnName.Substring(0, next);
+					string direction = columnName.Substring(next + 1).ToUpper(CultureInfo.InvariantCulture);
+					if(direction == "DESC") order = ColumnSortOrder.Descending;
+					if(direction == "DESC" || direction == "ASC") columnName = columnName.Substring(0, next).Trim();
 				}
 				// Single-character names skip bracket stripping and name conversion.
 				if(columnName.Length > 1) {
